Inventory items give the player very little to go on. An item jumps to its pressed size in one frame and jumps back just as abruptly. One the player has chosen and is now placing looks like every other item, and when a count changes the number is simply swapped, which is easy to miss. An item that leaves its slot while pressed also stays enlarged. Items should grow and shrink smoothly, stand out while being placed, show visibly whether their count went up or down, and always return to normal size after leaving a slot or being hidden.

All the feedback an item gives comes out of Update. It switches the slot's quantity text on or off, rewrites that text when the string differs, and compares the pressed state with the previous one. When the pressed state flips, localScale is assigned once, either _oldScale times PRESSED_SCALE or plain _oldScale. There is nothing between those two sizes, so a press is a jump of a fifth in a single frame and the release is the same jump backwards.

The early return at the top of Update causes a second problem. Once _ourSlot is null nothing below it runs, including the branch that puts the scale back. If an item is taken out of its slot while the mouse is held on it, _pressed stays true and the enlarged scale stays on the transform until the item sits in a slot again and Update notices the difference. The same holds when the object is switched off in the middle of a press, because Update then does not run at all.

The _selected flag is described as set while the player is choosing where to place an item, yet Update never looks at it. The base class therefore draws a chosen item exactly like its neighbours. The count has a similar weakness: going from "x3" to "x2" changes one small character, and nothing tells the player whether something was gained or spent.

I want one model for size rather than several special cases. The item keeps a size factor, 1 at rest, and each update works out which factor it should have: PRESSED_SCALE while pressed, a smaller 1.1 while selected, otherwise 1. The factor then moves toward that value at a fixed rate and the scale is _oldScale times the factor. Pressed wins over selected, so pressing a chosen item still answers the finger, and letting go settles at the selected size instead of dropping all the way back.

Take a resting scale of (1, 1, 1) and updates 0.05 seconds apart. Under the present lines the first update with the mouse held gives 1.2 at once. With a rate of 2 per second the first update gives about 1.1 and the second about 1.2, so the whole press takes roughly a tenth of a second. That is short enough to feel immediate and long enough to be seen as movement. Mathf.MoveTowards suits this better than a repeated Lerp, because it lands on the target itself and the motion really ends.

That ending matters for the subclasses. Today localScale is written only when the pressed state flips, so a subclass that sets its own scale at some other moment is left alone. If I wrote the scale every frame I would take that freedom away. So the easing returns without touching the transform when the factor already equals its target. A subclass that scales itself while selected could still collide with the short movement, and that has to be checked in the items that set _selected.

For the count I remember the quantity last shown and compare it with the current one. A higher number makes the text start at 1.4 times its size, a lower one at 0.7, and both ease back to rest over a quarter of a second. I considered triggering this where an item is spent, but quantity is a public field and other code can probably raise or lower it directly. Watching it in Update covers every route with one comparison, and the string and its Commit keep the condition they have now.

With a count going from 3 to 2 and the same 0.05 second updates, the present lines swap "x3" for "x2" and leave the text at its ordinary size. Under the new lines the text still reads "x2" on that same update, and it is drawn at about 0.76 of its size, then about 0.82, and is back to normal after about five updates. On a very slow frame, longer than the quarter second, the remaining time is clamped to zero and the text goes straight to its resting scale.

Two details in the pulse need care. If a second change arrives before the first has settled, the resting scale must not be read again from the text, since the text is swollen or shrunk at that moment; repeated changes would otherwise distort it permanently. So the resting scale is taken only when no pulse is running. The other detail is the first number an item shows in a slot. That is not a change, so a marker value of -1 stands for nothing shown yet and suppresses the pulse.

The quantity text belongs to the slot and not to the item, which makes leaving a slot the delicate moment. The inventory sets ourSlot to null on an item it removes, so the property setter is the natural place to put everything back: the item's scale, the text's scale, the pressed flag and the remembered count. It has to happen before the field changes, because afterwards the item no longer knows which text it was animating. I snap rather than ease here, since Update stops without a slot and an easing would never finish.

The setter is probably also used before an item has started, when a loaded item is given its place. At that point _oldScale may not hold anything useful, so restoring must not write it blindly. It only writes the transform when the factor is away from 1, and the text only when a pulse is running. A fresh item has neither, so assigning its slot has no effect beyond the assignment. The spending path clears the _ourSlot field directly today; it should go through the property, so that the text it switches off is also left at the right size for the next item.

Being switched off gets the same treatment through OnDisable. I make it public and virtual like the other Unity hooks here, so that a subclass can extend it. It also forgets the remembered count, so a number that changed while the item was hidden is simply shown on return and does not pulse. A subclass that already declares its own OnDisable would hide this one and should call it; I would check for that.

PentagramInventoryItem calls base.Update and has its own cancelPlacingItem. The first means it picks up the easing without further work. For the second, the enlarged look depends on _selected going back to false, so it is worth checking that the override still clears the flag, as the base method does. Any item that finishes placing with some quantity left and forgets to clear it would now visibly stay larger. The movement also follows Time.deltaTime, so it would stand still if the game sets the time scale to zero with the inventory open; that is probably not the case, but it deserves a look.

Tests should pin down the ends of each movement more than its middle. After enough updates a held item is at 1.2 times its resting scale, a selected one at 1.1, and a released one exactly at rest. An item whose ourSlot is set to null in mid-press is at rest immediately. A rise in quantity makes the text larger than usual on the next update and a fall makes it smaller, while the first count shown leaves its scale alone. Finally, removing an item in mid-pulse must leave the slot's text at the scale it had before.

@@ -4,6 +4,8 @@
 /// Base of every item: its ID, how many are held, the slot it sits in and the hooks the inventory
 /// and the battle call. Names and description come from the item database. A newly made item puts
 /// itself into the current inventory when it starts, unless whoever made it has already placed it.
+/// While in a slot it also shows what is happening to it: it eases to a bigger size when pressed or
+/// selected, and its quantity text pulses when the count changes.
 /// </summary>
 public class InventoryItem : MonoBehaviour
 {
@@ -12,6 +14,29 @@
 	/// </summary>
 	protected const float PRESSED_SCALE = 1.2f;
 
+	/// <summary>
+	/// How much bigger an item is drawn while the player is choosing where to place it.
+	/// </summary>
+	private const float SELECTED_SCALE = 1.1f;
+
+	/// <summary>
+	/// How far the size factor moves per second; a full press takes a tenth of a second.
+	/// </summary>
+	private const float SCALE_SPEED = 2f;
+
+	/// <summary>
+	/// The size the quantity text starts from when the count goes up or down, and the seconds it
+	/// takes to settle again.
+	/// </summary>
+	private const float GAINED_SCALE = 1.4f;
+	private const float SPENT_SCALE = 0.7f;
+	private const float PULSE_TIME = 0.25f;
+
+	/// <summary>
+	/// Stands for the shown quantity until the item has shown one in its slot.
+	/// </summary>
+	private const int NOTHING_SHOWN = -1;
+
 	public string itemID;
 	public int quantity = 1;
 	public bool usesQuantity;
@@ -25,7 +50,12 @@
 	public InventorySlot ourSlot
 	{
 		get { return _ourSlot; }
-		set { _ourSlot = value; }
+		set
+		{
+			// The old slot's text has to be at rest before the item lets go of it.
+			settleFeedback();
+			_ourSlot = value;
+		}
 	}
 
 	public bool inSlot
@@ -34,15 +64,29 @@
 	}
 
 	/// <summary>
-	/// Set by items while the player is choosing where to place them.
+	/// Set by items while the player is choosing where to place them. The item is drawn a little
+	/// bigger for as long as it is set.
 	/// </summary>
 	protected bool _selected;
 
 	/// <summary>
-	/// The scale the item goes back to when it is no longer pressed.
+	/// The scale the item goes back to when it is no longer pressed or selected.
 	/// </summary>
 	protected Vector3 _oldScale;
 	protected bool _pressed;
+
+	/// <summary>
+	/// What the resting scale is multiplied by at the moment; 1 is at rest.
+	/// </summary>
+	private float _sizeFactor = 1f;
+
+	/// <summary>
+	/// The quantity last shown, and the state of the pulse that follows a change of it.
+	/// </summary>
+	private int _shownQuantity = NOTHING_SHOWN;
+	private float _pulseLeft;
+	private float _pulsePeak;
+	private Vector3 _quantityTextScale;
 
 	protected string _singularName;
 	public string singularName
@@ -104,32 +148,33 @@
 	}
 
 	/// <summary>
-	/// Shows the quantity on the slot for counted items, and grows the item while it is pressed
-	/// where it can be clicked.
+	/// Shows the quantity on the slot for counted items, and eases the item toward the size for its
+	/// state: pressed where it can be clicked, selected for placing, or at rest.
 	/// </summary>
 	public virtual void Update()
 	{
 		if (_ourSlot == null)
 			return;
 
-		tk2dTextMesh quantityText = _ourSlot.quantityText;
-		quantityText.gameObject.SetActive(usesQuantity);
-		if (usesQuantity)
-		{
-			string text = string.Format("x{0}", quantity);
-			if (quantityText.text != text)
-			{
-				quantityText.text = text;
-				quantityText.Commit();
-			}
-		}
-
-		bool pressed = InputMan.mouseHeld && !cantClick() && mouseOver();
-		if (pressed != _pressed)
-		{
-			_pressed = pressed;
-			transform.localScale = pressed ? _oldScale * PRESSED_SCALE : _oldScale;
-		}
+		showQuantity(_ourSlot.quantityText);
+
+		_pressed = InputMan.mouseHeld && !cantClick() && mouseOver();
+
+		float targetFactor = 1f;
+		if (_pressed)
+			targetFactor = PRESSED_SCALE;
+		else if (_selected)
+			targetFactor = SELECTED_SCALE;
+
+		easeSize(targetFactor);
+	}
+
+	/// <summary>
+	/// A hidden item gets no updates, so it must not be left halfway through a movement.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		settleFeedback();
 	}
 
 	/// <summary>
@@ -148,6 +193,9 @@
 		MatchManager.instance.playNothingSound();
 	}
 
+	/// <summary>
+	/// The item is no longer being placed; it eases back to its resting size.
+	/// </summary>
 	public virtual void cancelPlacingItem()
 	{
 		_selected = false;
@@ -180,7 +228,8 @@
 	}
 
 	/// <summary>
-	/// Spends one; the last one leaves its slot and is destroyed.
+	/// Spends one; the last one leaves its slot and is destroyed. If any are left, the quantity text
+	/// shows the loss on the next update.
 	/// </summary>
 	public void decrementQuantity()
 	{
@@ -189,7 +238,7 @@
 		{
 			_ourSlot.item = null;
 			_ourSlot.quantityText.gameObject.SetActive(false);
-			_ourSlot = null;
+			ourSlot = null;
 			Destroy(gameObject);
 		}
 	}
@@ -201,4 +250,85 @@
 	{
 		return Inventory.itemUnderMouse() == this;
 	}
+
+	/// <summary>
+	/// Moves the size one step toward the target. At the target the scale is left alone.
+	/// </summary>
+	private void easeSize(float targetFactor)
+	{
+		if (_sizeFactor == targetFactor)
+			return;
+
+		_sizeFactor = Mathf.MoveTowards(_sizeFactor, targetFactor, SCALE_SPEED * Time.deltaTime);
+		transform.localScale = _oldScale * _sizeFactor;
+	}
+
+	/// <summary>
+	/// Writes the count for counted items, and pulses the text when the count has changed since it
+	/// was last shown.
+	/// </summary>
+	private void showQuantity(tk2dTextMesh quantityText)
+	{
+		quantityText.gameObject.SetActive(usesQuantity);
+		if (!usesQuantity)
+		{
+			settleQuantity();
+			return;
+		}
+
+		string text = string.Format("x{0}", quantity);
+		if (quantityText.text != text)
+		{
+			quantityText.text = text;
+			quantityText.Commit();
+		}
+
+		if (_shownQuantity != NOTHING_SHOWN && _shownQuantity != quantity)
+		{
+			// During a pulse the text is not at its resting scale, so keep the one already known.
+			if (_pulseLeft <= 0f)
+				_quantityTextScale = quantityText.transform.localScale;
+
+			_pulsePeak = quantity > _shownQuantity ? GAINED_SCALE : SPENT_SCALE;
+			_pulseLeft = PULSE_TIME;
+		}
+		_shownQuantity = quantity;
+
+		if (_pulseLeft > 0f)
+		{
+			_pulseLeft = Mathf.Max(0f, _pulseLeft - Time.deltaTime);
+			float factor = Mathf.Lerp(1f, _pulsePeak, _pulseLeft / PULSE_TIME);
+			quantityText.transform.localScale = _quantityTextScale * factor;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the shown count and puts the slot's text back to its resting scale.
+	/// </summary>
+	private void settleQuantity()
+	{
+		_shownQuantity = NOTHING_SHOWN;
+		if (_pulseLeft <= 0f)
+			return;
+
+		_pulseLeft = 0f;
+		if (_ourSlot != null && _ourSlot.quantityText != null)
+			_ourSlot.quantityText.transform.localScale = _quantityTextScale;
+	}
+
+	/// <summary>
+	/// Ends every movement at once, with the item and the slot's text at rest.
+	/// </summary>
+	private void settleFeedback()
+	{
+		settleQuantity();
+		_pressed = false;
+
+		// An item that has not started yet has no resting scale, but it is never off size either.
+		if (_sizeFactor != 1f)
+		{
+			_sizeFactor = 1f;
+			transform.localScale = _oldScale;
+		}
+	}
 }
